A cut template can only be turned back into a cut for the master width it was captured from. When the same layout is to run on a wider or narrower master, the planner has to correct the width by hand, work out what is left over, adjust the scraps and add any further positions one by one. It should be possible to build a cut from a template for a given master width, to see beforehand what would remain and how often the layout fits side by side, and to choose where the remainder goes. A layout that does not fit must be refused. Existing uses must behave as before.

CreateAssemblingCut takes no argument and writes the template's own _width, _leftScrap and _rightScrap into the new cut, then makes one AssemblingCutPosition for each template position. Nothing in that path can say that the master about to be slit has another width. The template is therefore reusable only for masters of exactly the size it was captured from, which is a narrow meaning of reusable for a layout.

The width arithmetic has the same limit. AvailableWidth starts from _width, takes off both scraps and then each position's width. That is precisely the calculation needed to judge another master, but it is locked to one field. A caller who wants to know whether the layout suits a different coil has to repeat the formula outside the class.

Take a template with Width 1000, scraps of 10 and 10 and two positions of 300. Today AvailableWidth gives 380 and CreateAssemblingCut gives a cut 1000 wide with two positions. If the real master is 1300 wide, the caller must overwrite Width on the cut, discover that 680 is free, see that the pair of 300s fits once more, build and number two further positions, and finally share the last 80 between the scraps. Every one of those steps follows from data the template already holds.

I could scale the position widths in proportion to the master, but I reject that. The positions are the widths of the strips to be produced, and a strip ordered at 300 is probably no use at 390. The widths have to stay fixed, so the difference can only go into more strips, into scrap, or remain free on the cut. Those are the three outcomes I want to support.

Setting Width on the template before building would also work mechanically, but it alters the stored layout just to produce one cut, and the next user of the template would inherit the change. I prefer to pass the master width as an argument and leave the template's fields untouched. A comment on the Width property makes clear which of the two widths it is.

For the arithmetic I move the AvailableWidth body into GetAvailableWidth, which takes a master width and a number of repeats, and have the property call it with _width and 1. The order of the subtractions stays the same: left scrap, right scrap, then the positions in collection order. That matters because these are float values, and summing the positions first could change the last digits. One existing test compares a template's AvailableWidth with exactly 0f, so I do not want to disturb the rounding.

GetMaxRepeats answers how often the whole set of positions fits next to itself. It asks GetAvailableWidth for one more repeat until the result goes below zero. For the template above on 1300, one repeat leaves 680, two leave 80 and three would leave minus 520, so the answer is 2. A template without positions answers 0, since there is nothing to repeat.

Position numbers are bytes, so a cut cannot number more than 255 positions. Without a bound, narrow strips on a wide master could push the numbers past that and make them wrap. GetMaxRepeats therefore stops at 255 divided by the number of positions. The same bound ends the loop when all positions have zero width, which would otherwise never run out of room.

Two new overloads of CreateAssemblingCut build the cut. The short one takes only the master width, lays the positions out once and keeps both scraps, so on 1200 the example gives a cut 1200 wide with 580 still free. The longer one also takes the number of repeats and a LeftoverWidthUse value. That value either leaves the remainder available, adds it to the left or the right scrap, or halves it between the two. On 1300 with two repeats and both scraps, the remainder of 80 makes each scrap 50, and 50 plus 50 plus four times 300 is 1300 again.

I use an enum and not a pair of booleans because there are four distinct outcomes, and a call with two bare true or false values would be hard to read. It sits beside the class because its only purpose is this operation. I leave the remainder available in the short overload, because that matches what the present method does with the 380 of the example: it does not silently turn usable width into scrap.

Two kinds of refusal are needed. If the layout is too wide, as on a 600 master where the example comes to minus 20, the method throws EntityException with SLI_0002, the message AddPositions already raises on a template with no room left. If the repeat count is below one or would exceed the numbering limit, it is a plain argument mistake and ArgumentOutOfRangeException says so. I compare the remainder with zero exactly and add no tolerance, so a fractional layout that overshoots by a rounding digit is refused; choosing a tolerance would be a separate decision about machine precision.

Numbering needs some care. The present method copies ts_pos.Position as it stands, and I keep that whenever the layout is laid out once, so existing callers see the same numbers even if a template's numbers are not consecutive. With several repeats, copying would produce duplicates, so the positions are numbered from 1 in collection order. Two repeats of the example give 1, 2, 3 and 4, and the secondary flag travels with each repeated position.

The method without arguments keeps its signature and calls the shared private builder with _width, one repeat and the template's scraps. It deliberately goes through no fit check, because today it builds a cut even when the positions exceed the width, and that should not begin to throw. Quantity, unit, thickness and note are still taken from the template in every case, so a caller whose master weighs differently sets Quantity on the resulting cut. An empty template still builds a cut without positions, and asking for its remainder as scrap simply turns the whole usable width into scrap.

Tests should pin the example on 1200, 1300 and 600: the remaining width, the repeat count of 2, the numbers 1 to 4, the scraps for each choice, and the SLI_0002 refusal. Further cases are a repeat count of zero, a count that would go past 255 positions, and a check that the template's Width and scraps are unchanged after building for another master. The existing assertions on AvailableWidth and on the cut rebuilt without arguments should hold as they are.

@@ -2,6 +2,8 @@
  * Stores a reusable cut layout: master width, scraps, thickness, quantity and the width and
  * secondary flag of each position, without Po values or picking rows. One constructor captures a
  * layout from an existing AssemblingCut, and CreateAssemblingCut builds a fresh cut back from it.
+ * Given a master width, CreateAssemblingCut lays the same positions out on that master instead,
+ * once or several times side by side, and LeftoverWidthUse says where the remaining width goes.
  * As in the cut, positions are created lazily, set back to null when RemovePosition empties them
  * and renumbered 1..n by Reorder after a removal. AddPositions rejects new positions whose total
  * width no longer fits AvailableWidth.
@@ -13,8 +15,29 @@
 
 namespace Evmelia.ObroBex.Entities.Slitter
 {
+    /// <summary>
+    /// What becomes of the width that the positions leave over when a template is laid out on a
+    /// given master.
+    /// </summary>
+    public enum LeftoverWidthUse
+    {
+        /// <summary>Both scraps stay as in the template and the rest stays free on the cut.</summary>
+        KeepAvailable,
+        /// <summary>The rest is added to the left scrap.</summary>
+        LeftScrap,
+        /// <summary>The rest is added to the right scrap.</summary>
+        RightScrap,
+        /// <summary>Half of the rest is added to each scrap.</summary>
+        BothScraps
+    }
+
     public class AssemblingCutTemplate : BaseEntity
     {
+        /// <summary>
+        /// Position numbers are bytes starting at 1, so a cut cannot number more than this.
+        /// </summary>
+        private const int MaxPositions = byte.MaxValue;
+
         private string _templateName = string.Empty;
         private string _Description;
         private UnitOfMeasure _quantityUM = UnitOfMeasure.Kg;
@@ -28,8 +51,8 @@
         private DateTime _statusDate;
 
         /// <summary>
-        /// Null until a position is added or Positions is read; AvailableWidth treats null as
-        /// having no positions.
+        /// Null until a position is added or Positions is read; the width and repeat calculations
+        /// and the building of cuts treat null as having no positions.
         /// </summary>
         private EntityCollection<AssemblingCutTemplatePosition> _positions = null;
 
@@ -69,6 +92,10 @@
             get { return _thickness; }
             set { _thickness = value; }
         }
+        /// <summary>
+        /// Master width the layout was drawn up for. A cut built for another master takes that
+        /// master's width and leaves this value alone.
+        /// </summary>
         public float Width
         {
             get { return _width; }
@@ -107,15 +134,7 @@
         {
             get  
             {
-                float width = (float)(_width - _leftScrap - _rightScrap);
-                if (_positions != null)
-                {
-                    foreach (AssemblingCutTemplatePosition pos in _positions)
-                    {
-                        width -= pos.Width;
-                    }
-                }
-                return width; 
+                return GetAvailableWidth(_width, 1);
             }
         }
 
@@ -150,6 +169,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Width left on a master of the given width once both scraps and the positions, laid out
+        /// the given number of times, are taken off. Negative when they do not fit.
+        /// </summary>
+        public float GetAvailableWidth(float masterWidth, int repeats)
+        {
+            float width = (float)(masterWidth - _leftScrap - _rightScrap);
+            if (_positions != null)
+            {
+                for (int i = 0; i < repeats; i++)
+                {
+                    foreach (AssemblingCutTemplatePosition pos in _positions)
+                    {
+                        width -= pos.Width;
+                    }
+                }
+            }
+            return width;
+        }
+        /// <summary>
+        /// How many times the whole set of positions fits side by side between the scraps of a
+        /// master of the given width, without exceeding MaxPositions. 0 when it does not fit or
+        /// there are no positions.
+        /// </summary>
+        public int GetMaxRepeats(float masterWidth)
+        {
+            int repeats = 0;
+            if (_positions != null && _positions.Count > 0)
+            {
+                int limit = MaxPositions / _positions.Count;
+                while (repeats < limit && GetAvailableWidth(masterWidth, repeats + 1) >= 0)
+                {
+                    repeats++;
+                }
+            }
+            return repeats;
+        }
         public void AddPosition(AssemblingCutTemplatePosition templatePos)
         {
             if (_positions == null)
@@ -185,27 +241,81 @@
         /// </summary>
         public AssemblingCut CreateAssemblingCut()
         {
+            return BuildAssemblingCut(_width, 1, _leftScrap, _rightScrap);
+        }
+        /// <summary>
+        /// Builds a cut for a master of the given width with the positions laid out once and the
+        /// template's scraps; the remaining width stays free on the cut.
+        /// </summary>
+        public AssemblingCut CreateAssemblingCut(float masterWidth)
+        {
+            return CreateAssemblingCut(masterWidth, 1, LeftoverWidthUse.KeepAvailable);
+        }
+        /// <summary>
+        /// Builds a cut for a master of the given width with the positions laid out several times
+        /// side by side. Throws SLI_0002 when they do not fit. Quantity is the template's, so the
+        /// caller sets it when the master's differs.
+        /// </summary>
+        public AssemblingCut CreateAssemblingCut(float masterWidth, int repeats, LeftoverWidthUse leftoverUse)
+        {
+            int count = _positions == null ? 0 : _positions.Count;
+            if (repeats < 1 || repeats > MaxPositions / Math.Max(count, 1))
+                throw new ArgumentOutOfRangeException("repeats");
+
+            float leftover = GetAvailableWidth(masterWidth, repeats);
+            if (leftover < 0)
+                throw new EntityException("10005", "CreateAssemblingCut", "SLI_0002");
+
+            float leftScrap = _leftScrap;
+            float rightScrap = _rightScrap;
+            switch (leftoverUse)
+            {
+                case LeftoverWidthUse.LeftScrap:
+                    leftScrap += leftover;
+                    break;
+                case LeftoverWidthUse.RightScrap:
+                    rightScrap += leftover;
+                    break;
+                case LeftoverWidthUse.BothScraps:
+                    leftScrap += leftover / 2;
+                    rightScrap += leftover / 2;
+                    break;
+            }
+
+            return BuildAssemblingCut(masterWidth, repeats, leftScrap, rightScrap);
+        }
+        /// <summary>
+        /// Does the building for all overloads, without any check. Positions laid out once keep
+        /// the template's numbers; repeated ones are numbered from 1 in collection order.
+        /// </summary>
+        private AssemblingCut BuildAssemblingCut(float masterWidth, int repeats, float leftScrap, float rightScrap)
+        {
             AssemblingCut assCut = new AssemblingCut();
 
-            assCut.LeftScrap = _leftScrap;
+            assCut.LeftScrap = leftScrap;
             assCut.Note = _note;
             assCut.Quantity = _quantity;
             assCut.QuantityUM = _quantityUM;
-            assCut.RightScrap = _rightScrap;
+            assCut.RightScrap = rightScrap;
             assCut.Thickness = _thickness;
-            assCut.Width = _width;
+            assCut.Width = masterWidth;
 
             if (_positions != null)
             {
                 assCut.Positions.Clear();
-                foreach (AssemblingCutTemplatePosition ts_pos in _positions)
+                int number = 0;
+                for (int i = 0; i < repeats; i++)
                 {
-                    AssemblingCutPosition pos = new AssemblingCutPosition();
-                    pos.SecondaryCoil = ts_pos.SecondaryCoil;
-                    pos.Position = ts_pos.Position;
-                    pos.Width = ts_pos.Width;
-
-                    assCut.AddPosition(pos);
+                    foreach (AssemblingCutTemplatePosition ts_pos in _positions)
+                    {
+                        number++;
+                        AssemblingCutPosition pos = new AssemblingCutPosition();
+                        pos.SecondaryCoil = ts_pos.SecondaryCoil;
+                        pos.Position = repeats == 1 ? ts_pos.Position : (byte)number;
+                        pos.Width = ts_pos.Width;
+
+                        assCut.AddPosition(pos);
+                    }
                 }
             }
 
